When the mouse is over a cell in the cross mapping grid, only that cell and its two header cells get the highlight color. In a large matrix the headers can sit far from the pointer, and nothing leads the eye from the cell to them, so it is easy to misread which camera and archive a cell belongs to. Let the host form opt in to having the cells between the hovered cell and its headers take the highlight color too. It must be off by default, leave grids that do not ask for it unchanged, and take effect at once when switched.

The hover test, isHighlightingCellOrHeaderCell, accepts exactly three positions: the hovered cell itself, the cell of its column in row 0, and the cell of its row in column 0. Everything between those three is refused. On a small matrix that is enough, but with many archives and cameras the reader has to trace an unmarked strip of bitmaps back to each header. The information is correct; it is just not connected.

Take a hover over cell (3,2), the same example the comment in that method uses. Today the test is true for (3,2), (3,0) and (0,2). For (1,2) the row matches but the column is neither 3 nor 0, so the answer is false, and (2,2) and (3,1) fail in the same way. With the new setting on, those three positions also become true, because they share the hovered row with a smaller column, or the hovered column with a smaller row. A cell such as (4,2) stays false because 4 is not less than 3, and (2,1) stays false because it shares neither the row nor the column.

I stop the strip at the hovered cell and do not color the complete row and column. The headers are at index 0, so the useful direction is left and up. Coloring past the pointer would draw a full cross, which says nothing more about which headers apply and makes the hovered cell harder to pick out, since it would no longer be the corner where the two strips meet.

The setting is a public Boolean property, HighlightCellCrossingPath, beside the existing color properties. I considered simply changing the hover look for everybody, but that would alter every form that hosts this grid without its asking. A separate color for the strip is another possibility; it adds a second decision for the host, and the existing highlight color already means that a cell belongs to the hovered crossing, which is exactly what the strip says. So I reuse CellCrossingHighlightBackColor and add one switch that starts as false.

The extra condition goes into a small helper that the existing test calls as its last alternative. It sits inside the parentheses guarded by the null check on _highlightingCell, so the helper can read that cell's indices safely. It checks the switch first, so with the setting off it returns false and the outcome is the same three positions as now.

Answering the color question differently is only half the work, because cells are repainted only when they are invalidated. At present invalidateCellCrossing repaints the cell and the header cells of its row and column. If I left it alone, moving from (3,2) to (5,4) would leave cells such as (1,2) with the old color until something else caused them to repaint, and the new strip would show up only in patches. The repaint area has to cover at least every cell whose color can change.

For that I use the grid's own InvalidateRow and InvalidateColumn when the setting is on. Looping over just the cells of the strip would be tighter, but it would repeat the bounds of the helper in a second place, where the two could drift apart. A row and a column always contain the strip and both headers, at the price of also repainting cells to the right and below that keep their color. Double buffering is already on, so I expect that to look smooth. The constructor comment mentions three cells per change, which is no longer the whole story, so it is reworded along with the others that describe the crossing. The three-cell path stays in use when the setting is off.

Switching the property at run time needs care too. If it goes from true to false while the mouse rests on a cell, the strip is already on screen, and the narrower repaint would not reach it. The setter therefore keeps a backing field and invalidates the whole control when the value really changes. Assigning the value it already has does nothing, so a host that sets it repeatedly causes no extra painting.

At the edges, hovering (1,1) with the setting on adds nothing, since the only smaller indices are 0 and those are the header cells already accepted. With no highlighted cell the outer null check fails and no position is accepted. A header cell that belongs to the selected crossing probably still takes the selection color, since that choice appears to be made before the hover test is asked; I leave that order alone.

Tests should pin both modes through the formatted back color. With the setting off and (3,2) hovered, (1,2) keeps the default color. With it on, (1,2), (2,2) and (3,1) take the highlight color while (4,2) and (3,3) do not. One more case should move the pointer away and confirm that the former strip returns to the default color, and another should flip the property while a cell is hovered and check that a repaint is requested.

@@ -3,8 +3,9 @@
  * column 0 as the camera header column; both are frozen, and the built-in grid headers are hidden.
  * FillWith rebuilds the columns and rows from scratch and can restore the previous selection.
  * While the mouse is over a cell, that cell and the two header cells of its row and column get the
- * highlight color. The header cells of the selected crossing get the selection color. Selection is
- * redirected away from the header row and column, so a real crossing cell stays selected.
+ * highlight color; with HighlightCellCrossingPath set, the cells between them get it as well. The
+ * header cells of the selected crossing get the selection color. Selection is redirected away from
+ * the header row and column, so a real crossing cell stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Cell under the mouse, or null; OnCellFormatting reads it to paint the hover crossing.
         /// </summary>
         private DataGridViewCell _highlightingCell;
+        /// <summary>
+        /// Backing field of HighlightCellCrossingPath; it decides both which cells take the hover
+        /// color and how much is repainted when the crossing moves.
+        /// </summary>
+        private Boolean _highlightCellCrossingPath;
         /// <summary>
         /// Last selection after correction, stored by OnSelectionChanged; correctSelectedCell uses
         /// it to keep one index when a header cell is clicked.
@@ -68,9 +74,32 @@
             CellCrossingHighlightBackColor = Color.Silver;
             CellCrossingSelectionBackColor = Color.DarkGray;
 
-            // Each hover or selection change invalidates three cells at a time, so double
-            // buffering keeps the repaints smooth.
+            // Each hover or selection change invalidates three cells at a time, or a whole row and
+            // column when HighlightCellCrossingPath is set, so double buffering keeps the repaints
+            // smooth.
             DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cells between the highlighted cell and its
+        /// two header cells are highlighted too.
+        /// </summary>
+        /// <value><c>true</c> to highlight the path to the headers; <c>false</c> (default) to highlight only the cell and its header cells.</value>
+        public Boolean HighlightCellCrossingPath
+        {
+            get { return _highlightCellCrossingPath; }
+            set
+            {
+                if (_highlightCellCrossingPath == value)
+                {
+                    return;
+                }
+
+                _highlightCellCrossingPath = value;
+
+                // A path may already be on screen, so everything is repainted with the new setting.
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -227,11 +256,22 @@
         private Boolean isHighlightingCellOrHeaderCell(Int32 columnIndex, Int32 rowIndex)
         {
             // When the mouse is over cell (3,2), this is true for (3,2), for (3,0) in the header
-            // row and for (0,2) in the camera column.
+            // row and for (0,2) in the camera column. The path adds (1,2), (2,2) and (3,1) when
+            // HighlightCellCrossingPath is set.
             return _highlightingCell != null &&
             ((columnIndex == _highlightingCell.ColumnIndex && rowIndex == _highlightingCell.RowIndex) ||
              (columnIndex == _highlightingCell.ColumnIndex && rowIndex == 0) || 
-             (rowIndex == _highlightingCell.RowIndex && columnIndex == 0));
+             (rowIndex == _highlightingCell.RowIndex && columnIndex == 0) ||
+             isOnHighlightingCrossingPath(columnIndex, rowIndex));
+        }
+
+        private Boolean isOnHighlightingCrossingPath(Int32 columnIndex, Int32 rowIndex)
+        {
+            // The headers are at index 0, so the path runs left and up from the highlighted cell
+            // and never past it. The caller has checked that _highlightingCell is not null.
+            return _highlightCellCrossingPath &&
+                ((rowIndex == _highlightingCell.RowIndex && columnIndex < _highlightingCell.ColumnIndex) ||
+                (columnIndex == _highlightingCell.ColumnIndex && rowIndex < _highlightingCell.RowIndex));
         }
 
         private Boolean isHeaderCellOfSelectedCellCrossing(Int32 columnIndex, Int32 rowIndex)
@@ -341,8 +381,8 @@
 
         private void updateHighlighting(DataGridViewCell highlightCell, DataGridViewCell lowlightCell)
         {
-            // Each cell that is not null has its crossing repainted: the cell itself and its two
-            // header cells.
+            // Each cell that is not null has its crossing repainted: the cell itself, its two
+            // header cells and, with HighlightCellCrossingPath set, the path between them.
             if (lowlightCell != null)
             {
                 invalidateCellCrossing(lowlightCell);
@@ -406,6 +446,14 @@
                 return;
             }
             
+            if (_highlightCellCrossingPath)
+            {
+                // The row and the column of the cell hold the whole path and both header cells.
+                InvalidateRow(cell.RowIndex);
+                InvalidateColumn(cell.ColumnIndex);
+                return;
+            }
+
             // The cell and the header cells of its row and column are repainted together, so the
             // whole crossing updates at once.
             InvalidateCell(cell);
